Whether a snapped position lands on a whole pixel or a half pixel is decided by one global switch. Every PixelTransform and every static snap helper follows it. Some objects need the opposite of the global choice, for example sprites with an odd pixel size, and today the only way to get that is to flip the switch for the whole game. Each object should be able to carry its own half-pixel choice, settable in the inspector or from code. The static helpers should accept a choice for a single call. Objects and calls that set nothing must keep snapping exactly as they do now.

When a PixelTransform settles, SetPos and SetLocalPos write ViewGrid.Align of the stored smoothPos or smoothLocalPos, passing the static HALF_PIXEL_ON_SNAP as the half-pixel argument. The static helpers SetPosST and SetLocalPosST pass the same static, and SetOnGridPosST goes through SetPosST. Only a writable static field decides the snapping mode, so every snapped object in the game shares one answer. The class stores an exact position per object but has no per-object say in how that position is rounded, and that is the gap.

The obvious workaround is for a caller to flip HALF_PIXEL_ON_SNAP, call SetPos, and flip it back. That is fragile: anything that snaps in between, including the UI code that aligns against the same static, would pick up the wrong mode. It also does not survive the next settled write from another caller, such as a tween ending with SetLocalPos(end). The choice has to live on the object so that every settled write by anyone uses it.

I plan to add two serialized instance fields: overrideHalfPixel, which defaults to false, and halfPixelOnSnap, which holds the object's own choice. A read-only property, HalfPixelOnSnap, resolves to halfPixelOnSnap when the override is on and to HALF_PIXEL_ON_SNAP otherwise. SetPos and SetLocalPos pass that property to ViewGrid.Align in place of the static. I use a pair of plain bools rather than a nullable bool because Unity does not serialize nullable fields, and the main way to set this is in the inspector. For code, a small SetHalfPixelOnSnap(bool? value) sets both fields at once, and null turns the override off. That keeps callers from setting the value and forgetting the flag.

For the static helpers there is no instance to hold a setting, so the choice is per call. SetPosST and SetLocalPosST gain an optional bool? halfPixel defaulting to null and align with halfPixel ?? HALF_PIXEL_ON_SNAP. SetOnGridPosST gains the same optional parameter and passes it through to SetPosST. Because the parameter is optional and comes last, existing two- and three-argument calls compile unchanged and resolve to null, which is the old behaviour. I keep the static field's name and type as they are, since other code aligns against PixelTransform.HALF_PIXEL_ON_SNAP directly and should continue to act as the global default.

The moving path does not change. When moving is true, the smooth value is written without alignment, so a half-pixel choice means nothing there. Only the settled branch changes. SetOnGridPos on the instance calls SetPos(p), so it picks up the object's setting with no change of its own. The depth fix through Game.I.grid still runs before alignment under the same Game.Ready guard.

Setting the choice does not re-snap the transform on its own. I considered re-aligning right away, but the class does not record whether the object was last placed in world or local space, and guessing could move the object in the wrong space. The doc comment therefore says the setting applies from the next settled SetPos or SetLocalPos. Callers that need it at once can follow with a settled set of the current smooth value, as the tween code in the program already does at the end of a motion.

The subclass PixelUITransform overrides SetPos and SetLocalPos. Its SetLocalPos calls base.SetLocalPos, so it probably inherits the new behaviour for local positions. Whether its SetPos reaches the base or aligns against the static itself still has to be checked. If it does its own alignment, it should read HalfPixelOnSnap too, but that is a separate change to that class. The file header also says settled writes are ViewGrid-aligned without saying which mode, so I will extend it to mention the per-object choice and the per-call option on the static variants.

Some examples. With HALF_PIXEL_ON_SNAP false, a fresh object calling SetPos(p) aligns with false both before and after this work, because overrideHalfPixel is false and the property returns the static. After SetHalfPixelOnSnap(true) on that object, SetPos(p) aligns with true, while every other object still aligns with false. Calling SetPosST(g, p) aligns with false, and SetPosST(g, p, true) aligns with true for that call only. If the global is later switched to true, an object whose override is off follows it, and an object set with SetHalfPixelOnSnap(false) keeps aligning with false.

A test should pin down these cases. First, the default object follows the static when it is toggled. Second, an overridden object ignores the static. Third, SetHalfPixelOnSnap(null) returns the object to following the static. Fourth, moving writes store the raw value whatever the setting. Fifth, the static helpers with a null argument behave exactly like the old two-argument calls.

@@ -1,6 +1,8 @@
 /*
  * Keeps an exact position alongside the transform: SetPos and SetLocalPos store the value in
  * smoothPos or smoothLocalPos and write it as is while moving, or ViewGrid-aligned when settled.
+ * Alignment uses the global HALF_PIXEL_ON_SNAP unless the object carries its own half-pixel choice;
+ * the static variants take an optional per-call choice.
  * Grid helpers first adjust depth through the game grid when the game is ready. Static variants
  * snap any GameObject without storing an exact value.
  */
@@ -9,6 +11,31 @@
 public class PixelTransform : MonoBehaviour
 {
     public static bool HALF_PIXEL_ON_SNAP = false;
+
+    /// <summary>
+    /// When set, halfPixelOnSnap replaces HALF_PIXEL_ON_SNAP for this object's settled writes.
+    /// Left unset, the object follows the global value as before.
+    /// </summary>
+    public bool overrideHalfPixel = false;
+    public bool halfPixelOnSnap = false;
+
+    /// <summary>
+    /// The half-pixel choice used when this object snaps to the ViewGrid.
+    /// </summary>
+    public bool HalfPixelOnSnap
+    {
+        get { return overrideHalfPixel ? halfPixelOnSnap : HALF_PIXEL_ON_SNAP; }
+    }
+
+    /// <summary>
+    /// Gives this object its own half-pixel choice, or pass null to follow HALF_PIXEL_ON_SNAP
+    /// again. Takes effect on the next settled SetPos or SetLocalPos.
+    /// </summary>
+    public void SetHalfPixelOnSnap(bool? value)
+    {
+        overrideHalfPixel = value.HasValue;
+        halfPixelOnSnap = value.GetValueOrDefault();
+    }
         
     public Vector3 smoothPos;
     public Vector3 smoothLocalPos;
@@ -33,7 +60,7 @@
         if (moving)
             cachedTransform.reference.position = smoothPos;
         else
-            cachedTransform.reference.position = ViewGrid.Align(smoothPos, HALF_PIXEL_ON_SNAP);
+            cachedTransform.reference.position = ViewGrid.Align(smoothPos, HalfPixelOnSnap);
     }
     
     public virtual void SetLocalPos(Vector3 p, bool moving = false)
@@ -46,7 +73,7 @@
         if (moving)
             cachedTransform.reference.localPosition = smoothLocalPos;
         else
-            cachedTransform.reference.localPosition = ViewGrid.Align(smoothLocalPos, HALF_PIXEL_ON_SNAP);
+            cachedTransform.reference.localPosition = ViewGrid.Align(smoothLocalPos, HalfPixelOnSnap);
     }
 
     public void SetOnGridPos(Vector3 p, int extraPixelDepth)
@@ -59,21 +86,27 @@
         SetPos(p);
     }
 
-    public static void SetOnGridPosST(GameObject g, Vector3 p, int extraPixelDepth)
+    public static void SetOnGridPosST(GameObject g, Vector3 p, int extraPixelDepth, bool? halfPixel = null)
     {
         if (Game.Ready && Game.I.grid)
             p = Game.I.grid.FixPosDepthOnGrid(p, extraPixelDepth);
 
-        SetPosST(g, p);
+        SetPosST(g, p, halfPixel);
     }
 
-    public static void SetPosST(GameObject g, Vector3 p)
+    /// <summary>
+    /// halfPixel picks the snap for this call only; null uses HALF_PIXEL_ON_SNAP.
+    /// </summary>
+    public static void SetPosST(GameObject g, Vector3 p, bool? halfPixel = null)
     {
-        g.transform.position = ViewGrid.Align(p, HALF_PIXEL_ON_SNAP);
+        g.transform.position = ViewGrid.Align(p, halfPixel ?? HALF_PIXEL_ON_SNAP);
     }
     
-    public static void SetLocalPosST(GameObject g, Vector3 p)
+    /// <summary>
+    /// halfPixel picks the snap for this call only; null uses HALF_PIXEL_ON_SNAP.
+    /// </summary>
+    public static void SetLocalPosST(GameObject g, Vector3 p, bool? halfPixel = null)
     {
-        g.transform.localPosition = ViewGrid.Align(p, HALF_PIXEL_ON_SNAP);
+        g.transform.localPosition = ViewGrid.Align(p, halfPixel ?? HALF_PIXEL_ON_SNAP);
     }
 }
